The multiplayer lobby tests repeat themselves. Each peer that takes a slot is checked by hand, and not always equally: one peer is looked up only by its id string, another only by its peer id. The slot field list for the round trip is typed twice, and the stream preparation appears twice in one test that also covers the negative slot count. State each of these once, give every seated peer the same checks, and let the negative count pass or fail on its own. No existing check may be lost or weakened.

The seating scenario calls AddPeer, asserts that it returns true, and then asks the lobby where the peer ended up. That sequence is written out for Anna, again for her second name, then for Ben, and once more for Carl when he gets the reopened slot. The repetition is mildly tiring to read, but the larger trouble is that the copies do not ask the same questions.

Anna is looked up by PeerId.Peer1 and never by her id string "a". Ben is looked up by the string "b" and never by PeerId.Peer2. The name is checked only after Anna becomes "Anna2", so nothing confirms that Ben or Carl is stored under the name given. These gaps look like by-products of writing each step by hand. One assertion helper that takes the peer, name, id and expected player removes the repetition and closes the gaps together.

Ben shows the difference well. At present his step passes when AddPeer returns true and GetPlayerId("b") gives PlayerId.Player4. With the helper, the same step also requires GetPlayerId(PeerId.Peer2) to give Player4 and GetPlayerName(PeerId.Peer2) to give "Ben". If the lobby recorded the id string but attached the slot to the wrong peer, the present lines would let it through and the new ones would not. I expect the extra lookups to hold, since the same methods already answer correctly for other peers in this scenario, but they are real additions and should be run.

The renaming case needs care, because a seated peer calling AddPeer again must keep its slot and take its new name. The call with "Anna2" goes through the same helper with Player3 as the expected player, so both halves of that rule stay covered: the slot through the two id lookups, the name through GetPlayerName. The separate name assertion can then go, as the helper makes exactly that comparison. The comment explaining the rule stays beside the call, since the helper knows nothing about renaming.

Carl's refusal stays written out. It expects false from AddPeer and PlayerId.Invalid from the lookup, which is the opposite outcome and occurs once. Bending the helper to cover it would take a flag or a special meaning for Invalid, and the reader would have to decode that at each call. When Carl is later accepted into slot 2, he does go through the helper with Player3, so the contrast between the two attempts remains easy to see.

The round trip has a different kind of duplication. The tuple of state, playerName, id, peerId, selectedGeneralID, team and ready is typed once for the lobby and once for its copy. Whoever adds a slot field must change both lists in step. A field of another type on one side would stop the compiler, but swapping playerName and id on one side could well compile and then fail confusingly, if both are strings as I assume. I want a single list applied to both lobbies.

My first thought is a method returning the tuples, but its signature would have to spell out all seven types, or hide them behind object. Going through object could change how the assertion compares elements, and I do not want to weaken a check while tidying. Projecting an array of the two lobbies with one lambda keeps the inferred tuple type, so the assertion still receives two sequences of the same typed tuples. The match settings comparison stays as it is, because its expected side is mostly literals, and those literals are what give it value.

Stream preparation is also repeated: create a MemoryStream, write through a BinaryWriter, set the position to 0. A small helper that accepts the writing step and returns the rewound stream serves both uses. For the malformed input the step is Write(-1), which leaves four bytes and a position of 0, just as the present lines do. For the real lobby it is Serialize, and the test keeps hold of the stream so it can still compare Length with Position after reading. The helper takes an Action of BinaryWriter, which calls for the System import.

With that helper in place, the negative slot count has no reason to share a test with the round trip. Today a failure in any round trip assertion stops the method before the refusal is tried, so one fault can hide another. As a test of its own it needs two statements, still expecting InvalidDataException from the lone -1. The round trip test's name then has to lose its second half, which would no longer be true. Anyone selecting that test by its full name would need the shorter one, which seems a fair price.

What has to be pinned down is that nothing is lost: acceptance, slot by peer, slot by id string, the new name, exact stream consumption, all seven slot fields, and the refusal. Each keeps an assertion of at least the same strength. One cost is that a seating failure is reported inside the helper, though the stack trace still leads to the calling line. The lobby itself is untouched, so any new failure would point to a real gap in its lookups and not to a change in behaviour.

@@ -5,6 +5,7 @@
  * reopens it; a player's id follows its slot index. Serialize and Deserialize must carry every
  * slot and match setting and consume the stream exactly.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,6 +15,25 @@
 {
     public class MultiplayerLobbyTests
     {
+        // Adds the peer and checks that the lobby accepts it and finds it as the expected player,
+        // both by peer id and by the id string passed to AddPeer, under the given name.
+        private static void AssertSeats(MultiplayerLobby lobby, PeerId peerId, string name, string id, PlayerId expected)
+        {
+            Assert.True(lobby.AddPeer(peerId, name, id));
+            Assert.Equal(expected, lobby.GetPlayerId(peerId));
+            Assert.Equal(expected, lobby.GetPlayerId(id));
+            Assert.Equal(name, lobby.GetPlayerName(peerId));
+        }
+
+        // Returns a new stream holding what write produced, rewound for reading.
+        private static MemoryStream Written(Action<BinaryWriter> write)
+        {
+            var mem = new MemoryStream();
+            write(new BinaryWriter(mem));
+            mem.Position = 0;
+            return mem;
+        }
+
         [Fact]
         public void ServerLobbyHoldsTheHostAndTakesPeersIntoOpenSlots()
         {
@@ -28,15 +48,10 @@
 
             // Closing slot 1 sends the first peer to slot 2, which is Player3.
             lobby.slots[1].state = Slot.Closed;
-            Assert.True(lobby.AddPeer(PeerId.Peer1, "Anna", "a"));
-            Assert.Equal(PlayerId.Player3, lobby.GetPlayerId(PeerId.Peer1));
+            AssertSeats(lobby, PeerId.Peer1, "Anna", "a", PlayerId.Player3);
             // A peer already seated keeps its slot and gets its new name.
-            Assert.True(lobby.AddPeer(PeerId.Peer1, "Anna2", "a"));
-            Assert.Equal(PlayerId.Player3, lobby.GetPlayerId(PeerId.Peer1));
-            Assert.Equal("Anna2", lobby.GetPlayerName(PeerId.Peer1));
-            Assert.True(lobby.AddPeer(PeerId.Peer2, "Ben", "b"));
-            // A player can also be looked up by the id string passed to AddPeer.
-            Assert.Equal(PlayerId.Player4, lobby.GetPlayerId("b"));
+            AssertSeats(lobby, PeerId.Peer1, "Anna2", "a", PlayerId.Player3);
+            AssertSeats(lobby, PeerId.Peer2, "Ben", "b", PlayerId.Player4);
             // No open slot left: closed and disabled slots are never given away.
             Assert.False(lobby.AddPeer(PeerId.Peer3, "Carl", "c"));
             Assert.Equal(PlayerId.Invalid, lobby.GetPlayerId(PeerId.Peer3));
@@ -46,8 +61,7 @@
             Assert.False(lobby.RemovePeer(PeerId.Peer1));
             Assert.Equal(Slot.Open, lobby.slots[2].state);
             // The reopened slot 2 is the first open one again, so Carl becomes Player3.
-            Assert.True(lobby.AddPeer(PeerId.Peer3, "Carl", "c"));
-            Assert.Equal(PlayerId.Player3, lobby.GetPlayerId(PeerId.Peer3));
+            AssertSeats(lobby, PeerId.Peer3, "Carl", "c", PlayerId.Player3);
 
             lobby.slots[1].state = Slot.ComputerEasy;
             lobby.slots[3].state = Slot.ComputerHard;
@@ -57,7 +71,7 @@
         }
 
         [Fact]
-        public void LobbySentToAClientReadsBackTheSameAndRejectsANegativeSlotCount()
+        public void LobbySentToAClientReadsBackTheSame()
         {
             var lobby = new MultiplayerLobby();
             lobby.InitAsServer(3, "Host", "h", 2);
@@ -71,23 +85,26 @@
             lobby.timeUntilCaptureZeppelin = 2;
             lobby.gameLocked = true;
 
-            var mem = new MemoryStream();
-            lobby.Serialize(new BinaryWriter(mem));
-            mem.Position = 0;
+            var mem = Written(w => lobby.Serialize(w));
             var copy = MultiplayerLobby.Deserialize(new BinaryReader(mem));
 
             // Position equal to length shows the reader consumed every byte the writer produced.
             Assert.Equal(mem.Length, mem.Position);
-            Assert.Equal(lobby.slots.Select(s => (s.state, s.playerName, s.id, s.peerId, s.selectedGeneralID, s.team, s.ready)),
-                copy.slots.Select(s => (s.state, s.playerName, s.id, s.peerId, s.selectedGeneralID, s.team, s.ready)));
+            // One field list serves both lobbies, so the two sides always compare the same fields.
+            var slotFields = new[] { lobby, copy }
+                .Select(l => l.slots.Select(s => (s.state, s.playerName, s.id, s.peerId, s.selectedGeneralID, s.team, s.ready)))
+                .ToArray();
+            Assert.Equal(slotFields[0], slotFields[1]);
             Assert.Equal((Missions.MP44, lobby.seed, true, GameType.Classic, "pw", 4, 2),
                 (copy.mission, copy.seed, copy.gameLocked, copy.gameType, copy.password, copy.timeUntilDefeat, copy.timeUntilCaptureZeppelin));
+        }
 
-            var bad = new MemoryStream();
+        [Fact]
+        public void DeserializeRejectsANegativeSlotCount()
+        {
             // Only one int is written, so Deserialize reads -1 as the slot count and must refuse
             // before reading further.
-            new BinaryWriter(bad).Write(-1);
-            bad.Position = 0;
+            var bad = Written(w => w.Write(-1));
             Assert.Throws<InvalidDataException>(() => MultiplayerLobby.Deserialize(new BinaryReader(bad)));
         }
     }
